The raster load dialog has one quality number shared by every compression type. If a user sets 40 for JPEG and then looks at JPEG 2000, the 40 comes along, and changing it there loses the JPEG choice. The same number does not mean the same result in both formats, so comparing them means retyping values.

Each compression type that supports quality should keep its own number while the dialog is open, starting at 75. A quality set from code should still apply whichever type is selected, and types without quality should leave the displayed number alone.

The dialog keeps exactly one quality, and it lives in the spinner. When the selection in the compression box changes, the handler does a single thing: it enables or disables _nudQuality according to IsQualitySupported on the selected option. It never touches the number. Whatever was typed for one type is therefore still there when another type is selected, and it becomes that type's quality without anybody choosing it.

The cause is in the data rather than in the handler. A CompressionOption2 knows its type, its display name and whether quality applies, but it has nowhere to hold a quality. The handler could not restore a type's number even if it wanted to, because nothing remembers it. So the first thing I need is a place for the number on the option itself, and the handlers then only have to keep that place and the spinner in step.

Take a user who selects JPEG, sets 40, selects JPEG 2000, sets 90 and then goes back to JPEG. With the present lines the spinner shows 40 on arriving at JPEG 2000 and 90 on returning to JPEG, so the first choice is gone. With the new lines it shows 75 on arriving at JPEG 2000, because that option has not been given a number yet, and 40 on returning to JPEG. Going to JPEG 2000 once more brings back 90.

This matters beyond what is on screen. EditRasterValueForm passes CompressionQuality on together with CompressionType when the type's value lies between 0 and 4. A number carried over from another type is therefore handed on as if it had been picked for the chosen one. I do not need to change that caller: it goes on reading the same two properties and simply gets the number that belongs to the selected type.

I considered putting the spinner back to 75 on every switch. That would stop the carry-over, but it would also throw away the user's own entry on the way back, which is the more annoying half of the problem. I also considered a dictionary keyed by compression type beside the list. The options already are the per-type records, and the selected one is at hand through SelectedItem, so a second structure would only be something else to keep aligned.

There is also a choice about when to store the number. One way is to store it when the selection moves away, but by the time the selection handler runs, SelectedItem is already the new option, so I would have to track the previous one in another field. Storing it whenever the spinner's value changes avoids that. The option selected at that moment is the one the number is meant for, and the spinner commits typed text when it loses focus, which happens before the user can pick another entry in the box.

Restoring a number also raises the spinner's ValueChanged event whenever the value differs. That is harmless here. The selection has already moved, so the new handler writes the number it has just been given back to the same option. No flag to suppress the event is needed, and I prefer not to add one, since such flags tend to be the part that breaks later.

Options that do not support quality need a deliberate rule. Today, selecting one disables the spinner and leaves the number standing, and I keep that: the selection handler returns before it restores anything, and the value handler ignores such an option. If JPEG is at 40 and the user moves to a type without quality, the spinner still shows 40, disabled, exactly as now. Returning to JPEG shows 40 again, this time because JPEG's own number says so.

The case that could easily break is code that sets CompressionQuality first and the compression type afterwards. If the setter only wrote to the spinner, the later selection would overwrite it with the option's own 75. With the present lines, setting 50 and then selecting JPEG 2000 leaves 50, and that has to stay true. So the setter gives the value to every option that supports quality before it writes to the spinner, and the same sequence still ends at 50.

Setting quality from code therefore replaces any separate numbers entered so far. I think that is the right meaning: the property has no type attached, so it speaks for the dialog as a whole. Only entries made in the spinner are per type. This is worth stating in the property's documentation, because somebody who sets it while the dialog is open would otherwise be surprised. The range check comes before the new loop, so a refused value does not reach any option.

The starting value stays at 75. The spinner is initialised to 75 and the property declares 75 as its default, so each option starts there too, through a constant with a comment that ties it to the spinner. A fresh dialog in which nobody touches the quality therefore reports the same number as before. The options' numbers stay within the spinner's limits of 5 and 95, because they come from the starting value, from the spinner, or from the setter after its range check.

A moment with no selection also has to be safe. The present handler copes with it through the null-conditional and ends up disabling the spinner. The new one makes the same decision with an explicit null test, because it needs the option again further down to read its number. The value handler needs that test as well, since the value can be set from code while nothing is selected; in that case only the options filled by the setter matter, and there is nothing else to record.

I keep the numbers on the form's own list of options and do not make them static. They last as long as the dialog does, and a new dialog starts from 75 again. Carrying choices over from one load to the next might be convenient, but it would change what the caller receives from an untouched dialog, and that is a separate decision. The comments that describe a single quality need to follow, namely the file summary, the summary on the option class and the one on CompressionQuality.

A test should pin down four things. Entering 40 under JPEG and 90 under JPEG 2000 gives each number back on return. An option not yet given a number shows 75. Setting CompressionQuality to 50 before choosing a type yields 50 for either supporting type, and a detour through a type without quality changes neither number while the spinner stays disabled during it. The form probably has to be created with its handle for the bound list to fill, which should be checked when such a test is set up.

@@ -3,7 +3,9 @@
  * for it. The Load button opens a dataset picker, stores the chosen dataset in Raster, shows its
  * full name and enables OK. A combo box bound to a fixed list of compression options backs
  * CompressionType. Changing its selection enables the quality spinner only for options that
- * support quality. CompressionQuality reads and writes that spinner within 5 to 95.
+ * support quality. Each of those options keeps its own quality while the dialog is open, and
+ * selecting one puts its number back in the spinner. CompressionQuality reads that spinner, and
+ * writing it, within 5 to 95, applies the number to every option that supports quality.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,21 @@
 
         /// <summary>
         /// Each instance is one combo box entry. It pairs a display name with a compression type
-        /// and says whether that type uses a quality setting.
+        /// and says whether that type uses a quality setting. The types that do, JPEG and
+        /// JPEG 2000, each remember the quality last chosen for them.
         /// </summary>
         private class CompressionOption2
         {
+            /// <summary>
+            /// Quality an option has until another one is chosen for it. It matches the value the
+            /// spinner starts with.
+            /// </summary>
+            public const int DefaultQuality = 75;
+
             private esriRasterCompressionType type;
             private bool support;
             private string name;
+            private int quality = DefaultQuality;
 
             public CompressionOption2()
             {
@@ -48,6 +58,12 @@
             public esriRasterCompressionType Type { get { return this.type; } set { this.type = value; } }
             public bool IsQualitySupported { get { return this.support; } set { this.support = value; } }
             public string Name { get { return this.name; } set { this.name = value; } }
+
+            /// <summary>
+            /// Quality last chosen for this option. It has no meaning for an option whose
+            /// IsQualitySupported is false.
+            /// </summary>
+            public int Quality { get { return this.quality; } set { this.quality = value; } }
 
             /// <summary>
             /// The combo box falls back to this when it formats an item without using
@@ -175,6 +191,9 @@
         /// <summary>
         /// Quality of the compressed Managed Raster Dataset on disk. Lower qualities are more highly compressed but
         /// have a higher loss of data. The default value is 75.
+        /// Reading it gives the quality shown for the selected compression type. Setting it applies the value to
+        /// every compression type that supports quality, so it may be set before or after CompressionType, and it
+        /// replaces any separate qualities entered in the dialog so far.
         /// </summary>
         [DefaultValue(typeof(decimal), "75")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -194,6 +213,17 @@
                     throw new ArgumentOutOfRangeException(nameof(this.CompressionQuality), value, $"An error occurred while setting required {nameof(ManagedRasterLoadForm.CompressionQuality)}");
                 }
 
+                // The property is not tied to one compression type, so every option that supports
+                // quality takes the value. Otherwise selecting another type afterwards would
+                // replace it with that option's earlier number.
+                foreach (CompressionOption2 option in this.rasterCompressions)
+                {
+                    if (option.IsQualitySupported)
+                    {
+                        option.Quality = value;
+                    }
+                }
+
                 _nudQuality.Value = value;
             }
         }
@@ -237,9 +267,40 @@
 
         private void _cbxCompression_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection the null-conditional yields null, which is not true, so the
-            // spinner is disabled.
-            _nudQuality.Enabled = (this.SelectedItem?.IsQualitySupported == true);
+            CompressionOption2 option = this.SelectedItem;
+
+            // With no selection there is no option to ask, so the spinner is disabled.
+            bool isQualitySupported = (option != null && option.IsQualitySupported);
+
+            _nudQuality.Enabled = isQualitySupported;
+
+            // An option without quality has no number of its own, so the disabled spinner keeps
+            // showing the last one.
+            if (!isQualitySupported)
+            {
+                return;
+            }
+
+            // This may raise ValueChanged, which only stores the same number in the same option.
+            _nudQuality.Value = option.Quality;
+        }
+
+        /// <summary>
+        /// Remembers the spinner's number for the selected option, so that it can be shown again
+        /// when the user comes back to that option.
+        /// </summary>
+        private void _nudQuality_ValueChanged(object sender, EventArgs e)
+        {
+            CompressionOption2 option = this.SelectedItem;
+
+            // The value can also be set from code while nothing is selected, or while the selected
+            // option does not use quality. There is nothing to remember in either case.
+            if (option == null || !option.IsQualitySupported)
+            {
+                return;
+            }
+
+            option.Quality = this.CompressionQuality;
         }
 
 
@@ -350,6 +411,7 @@
             this._nudQuality.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
             this._nudQuality.Name = "_nudQuality";
             this._nudQuality.Value = new decimal(new int[] { 75, 0, 0, 0 });
+            this._nudQuality.ValueChanged += new System.EventHandler(this._nudQuality_ValueChanged);
             // 
             // ManagedRasterLoadForm
             //
